The job tests state the same scene facts and the same HUD sequence over and over by hand. The camera's aspect, its zoom sizes and its zoom heights appear as bare numbers such as 5/3, 10/3, 2.5 and 35/8 across three camera tests. The pause, pause-end and game-over visibility steps are copied into the odometer test, the badge test and the shared meter check. If one of those facts changes, several tests must be edited in step. Each fact should be stated once, and every check that runs today must still run.

The file already has a shared helper, `AssertMeter`, for the two fuel meters. Elsewhere the tests repeat knowledge by hand. The header comment says the camera has aspect 1.5, zoom sizes from 5/3 to 10/3 and zoom heights from 35/12 to 35/6. Those values then turn up again as literals in `CameraFollowsPlayer`, `CameraZoomsWithHeight` and `CameraBoundsAreTheViewEdges`, sometimes in derived form. `CameraFollowsPlayer` writes `4 + 1.25f + 1`, where 1.25 is half of the half-width 2.5, which is 5/3 times 1.5. `CameraZoomsWithHeight` writes `35 / 8f` and `2.5f`, the midpoints of the two ranges. The bounds test writes 2.75, 7.75 and `10 / 3f`. Every one of them is arithmetic on the same five numbers, and only comments link them back.

The second repetition is a visibility sequence: fire pause start and expect hidden, fire pause end and expect shown, fire game over and expect hidden. It appears in `OdometerShowsTheDistanceWhilePlaying` against `mOdometer.activeSelf`, at the end of `AssertMeter` against the meter object, and in `BadgeShowsTheMultiplier` against `ShownBadges()`. The meter's own comment says the meter toggles "as they do the odometer", so the code already treats this as one rule stated three times.

For the camera numbers I introduce private constants at the top of the class. They are `kAspect`, `kMinSize`, `kMaxSize`, `kMinZoomHeight` and `kMaxZoomHeight`, with the literal values from the header comment. I add one derived constant, `kMinHalfWidth = kMinSize * kAspect`, because the half-width at the smallest zoom drives both the follow test and the bounds test. I use the `k` prefix because the file marks locals with `t`, parameters with `in` and scene members with `m`, and constants need a prefix of their own. I keep the sizes and heights as literal fractions rather than deriving one from another. The header states them as given facts, and I do not want to encode a relation between sizes and heights that these lines never explain. The header comment gains a clause saying the constants hold these values.

In `CameraFollowsPlayer` the expected x becomes `4 + kMinHalfWidth / 2 + 1` and the expected y becomes `kMinSize + 2`. For x the old value is 4 + 1.25 + 1 = 6.25. The new value is 4 + 2.5 / 2 + 1, which is also 6.25 in float arithmetic, because 5/3f times 1.5f rounds to 2.5f to well within the four-digit precision the assertion uses. The y value is the same expression as before, 5/3 + 2, which is about 3.6667, now spelled with the constant. The comment that explained "5/3 * 1.5 = 2.5" now names the half-width and keeps its numbers.

In `CameraZoomsWithHeight` the player moves to `(kMinZoomHeight + kMaxZoomHeight) / 2` and the expected size is `(kMinSize + kMaxSize) / 2`. For the height, 35/12 is about 2.9167 and 35/6 about 5.8333; their sum is 8.75 and half of it is 4.375, exactly the old 35/8. For the size, 5/3 and 10/3 add to 5, so the expected value is 2.5, the same as the old literal. The second step keeps its input of 10, since that is a concrete height past the range and changing the input would change what is exercised. Its expected size becomes `kMaxSize` at the same precision of 5. The `tIsMaxed` checks do not change.

In `CameraBoundsAreTheViewEdges` I compute the rig's x once, as `tRigX = 4 + kMinHalfWidth / 2`, which is 5.25. The four bound checks become rig x minus and plus the half-width, and zero and twice `kMinSize` for the heights. The values work out as before: 5.25 - 2.5 = 2.75, 5.25 + 2.5 = 7.75, and 5/3 + 5/3 = 10/3. The lower-left y stays the literal 0, because writing it as `kMinSize - kMinSize` would only hide a plain fact. The comment keeps the concrete numbers so a reader can still see what the positions are. The later comparison against `RequestBounds` stays as it is.

For the visibility sequence I considered a helper taking a `Func<bool>` that reports whether the element is shown. That would loosen the badge test. Today the badge test checks that pause end restores exactly "x3", not merely some non-empty text, and a bool would lose that. So the helper, `AssertHiddenByPauseAndGameOver`, takes an `Action<bool>` that asserts the element against the state it should be in. The badge caller passes `inShown => Assert.Equal(inShown ? "x3" : "", tScene.ShownBadges())`. That is the same three equality checks, in the same order, as today.

Most callers only compare a `GameObject`'s `activeSelf`, so an overload takes the `GameObject` and forwards a lambda doing `Assert.Equal(inIsShown, inElement.activeSelf)`. `Assert.Equal` on two bools fails in the same cases as the old `Assert.True` and `Assert.False` pair, so no check gets weaker. The odometer test and `AssertMeter` each shrink to one call of that overload.

I thought about folding `GreetingShowsWhilePaused` into the same helper. The greeting works the other way: shown while paused, hidden otherwise. The test also never fires game over, and these lines say nothing about what the greeting does then. Routing it through the helper would either invert the meaning awkwardly or add an unverified game-over expectation, so it stays as it is.

I also considered moving the game-start part of `AssertMeter` into the helper, since the odometer also starts hidden and appears after start. The odometer test moves the player before its first shown check, and the badge test never starts the game at all. Pulling start into the shared steps would add or move checks for those two, so the helper begins at pause start, where all three callers agree.

Order matters here, and the helper preserves it: pause start, hidden check, pause end, shown check, game over, hidden check. In the odometer test the helper runs after the "000042" digit check, exactly where the six copied lines stood. In `AssertMeter` it runs after the sprite height and renderer checks, as before. The comment above the meter's call still says the meter toggles as the odometer does, and that is now literally the same code.

Both helpers sit after the separator with `AssertMeter`, as private static methods in the file's tab-indented style. The new constants are private, and no test name or public surface changes, so nothing outside this class is affected. The only calls used are `Assert.Equal`, `Action<bool>` from the `System` namespace the file already imports, and scene members the tests already touch in the same way.

What the tests pin down stays as before: the follow offset and lead, the linear zoom between the two heights and its clamp, the view-edge bounds, and the hide-show-hide sequence for odometer, meters and badge. The difference is that a change to the camera's aspect or zoom range now means editing one set of constants. A change to the pause and game-over visibility rule means editing one helper instead of three copies.

@@ -12,9 +12,17 @@
 using Xunit;
 
 // One test for each job of the scripts.  The scene's camera has aspect 1.5, so the zoom sizes run
-// from 5/3 to 10/3 and the zoom heights from 35/12 to 35/6.
+// from 5/3 to 10/3 and the zoom heights from 35/12 to 35/6; the constants below hold these values.
 public class JobTests
 {
+	private const float kAspect = 1.5f;
+	private const float kMinSize = 5 / 3f;
+	private const float kMaxSize = 10 / 3f;
+	private const float kMinZoomHeight = 35 / 12f;
+	private const float kMaxZoomHeight = 35 / 6f;
+	// Half the view's width at the smallest zoom: 5/3 * 1.5 = 2.5.
+	private const float kMinHalfWidth = kMinSize * kAspect;
+
 	[Fact]
 	public void CameraFollowsPlayer()
 	{
@@ -29,12 +37,12 @@
 		tScene.mGameCamera.FireOffsetPosition(new Vector3(1, 2, 0));
 		tScene.MovePlayer(4, 0);
 
-		// Half-width 5/3 * 1.5 = 2.5, led by half of it, plus the offset; the ground shows
+		// Half-width kMinHalfWidth (2.5), led by half of it (1.25), plus the offset; the ground shows
 		Vector3 tPos = tScene.mGameCamera.transform.position;
-		Assert.Equal(4 + 1.25f + 1, tPos.x, 4);
-		// 5/3 is the zoom size at height 0, so the rig's y is that size plus the offset's 2, about
-		// 3.6667.
-		Assert.Equal(5 / 3f + 2, tPos.y, 4);
+		Assert.Equal(4 + kMinHalfWidth / 2 + 1, tPos.x, 4);
+		// kMinSize (5/3) is the zoom size at height 0, so the rig's y is that size plus the offset's
+		// 2, about 3.6667.
+		Assert.Equal(kMinSize + 2, tPos.y, 4);
 		// The counter starts after Load's first frame, so this is one bounds update across the
 		// offset and the move.
 		Assert.Equal(1, tBoundsUpdates);
@@ -51,16 +59,16 @@
 
 		// 35/8 lies halfway between the zoom heights 35/12 and 35/6, so the size is halfway from
 		// 5/3 to 10/3: 5/3 + 5/6 = 2.5.
-		tScene.MovePlayer(0, 35 / 8f);
+		tScene.MovePlayer(0, (kMinZoomHeight + kMaxZoomHeight) / 2);
 		tScene.mGameCamera.RequestIsZoomMaxed(ref tIsMaxed);
-		Assert.Equal(2.5f, tScene.mCamera.orthographicSize, 4);
+		Assert.Equal((kMinSize + kMaxSize) / 2, tScene.mCamera.orthographicSize, 4);
 		Assert.False(tIsMaxed);
 
-		// Height 10 is past 35/6, so the size stops at 10/3 and the request now reports the zoom
-		// as maxed.
+		// Height 10 is past kMaxZoomHeight (35/6), so the size stops at kMaxSize (10/3) and the
+		// request now reports the zoom as maxed.
 		tScene.MovePlayer(0, 10);
 		tScene.mGameCamera.RequestIsZoomMaxed(ref tIsMaxed);
-		Assert.Equal(10 / 3f, tScene.mCamera.orthographicSize, 5);
+		Assert.Equal(kMaxSize, tScene.mCamera.orthographicSize, 5);
 		Assert.True(tIsMaxed);
 	}
 
@@ -74,13 +82,15 @@
 
 		tScene.MovePlayer(4, 0);
 
-		// The rig stands at (5.25, 5/3), seeing 2.5 to each side and 5/3 up and down
-		Assert.Equal(2.75f, tLowerLeft.x, 4);
+		// The rig stands at (5.25, 5/3), seeing kMinHalfWidth (2.5) to each side and kMinSize (5/3)
+		// up and down
+		float tRigX = 4 + kMinHalfWidth / 2;
+		Assert.Equal(tRigX - kMinHalfWidth, tLowerLeft.x, 4);
 		// Lower left is (5.25 - 2.5, 5/3 - 5/3) = (2.75, 0), upper right (5.25 + 2.5, 5/3 + 5/3) =
 		// (7.75, 10/3).
 		Assert.Equal(0, tLowerLeft.y, 4);
-		Assert.Equal(7.75f, tUpperRight.x, 4);
-		Assert.Equal(10 / 3f, tUpperRight.y, 4);
+		Assert.Equal(tRigX + kMinHalfWidth, tUpperRight.x, 4);
+		Assert.Equal(kMinSize + kMinSize, tUpperRight.y, 4);
 		// RequestBounds fills two Vector2 refs, which must agree with the last bounds event.
 		Vector2 tRequestedLowerLeft = new Vector2();
 		Vector2 tRequestedUpperRight = new Vector2();
@@ -280,12 +290,7 @@
 		// 42.5 shows as six zero-padded digits with the fraction dropped.
 		Assert.Equal("000042", tScene.OdometerDigits());
 
-		tScene.mHud.FirePauseStart();
-		Assert.False(tScene.mOdometer.activeSelf);
-		tScene.mHud.FirePauseEnd();
-		Assert.True(tScene.mOdometer.activeSelf);
-		tScene.mGame.FireGameOver();
-		Assert.False(tScene.mOdometer.activeSelf);
+		AssertHiddenByPauseAndGameOver(tScene, tScene.mOdometer);
 	}
 
 	[Fact]
@@ -343,12 +348,8 @@
 		// Two hits take the multiplier from 1 to 3.
 		Assert.Equal("x3", tScene.ShownBadges());
 
-		tScene.mHud.FirePauseStart();
-		Assert.Equal("", tScene.ShownBadges());
-		tScene.mHud.FirePauseEnd();
-		Assert.Equal("x3", tScene.ShownBadges());
-		tScene.mGame.FireGameOver();
-		Assert.Equal("", tScene.ShownBadges());
+		// Shown means the badge reads exactly "x3"; hidden means no badge text at all.
+		AssertHiddenByPauseAndGameOver(tScene, inShown => Assert.Equal(inShown ? "x3" : "", tScene.ShownBadges()));
 	}
 
 	[Fact]
@@ -382,11 +383,23 @@
 		Assert.True(inSprite.renderer.enabled);
 
 		// Pause, pause end and game over toggle the meter as they do the odometer.
+		AssertHiddenByPauseAndGameOver(inScene, inMeter);
+	}
+
+	// Pausing hides the element, ending the pause shows it again, and game over hides it.
+	// inAssertShown checks the element against the state it should be in at each step.
+	private static void AssertHiddenByPauseAndGameOver(GameScene inScene, Action<bool> inAssertShown)
+	{
 		inScene.mHud.FirePauseStart();
-		Assert.False(inMeter.activeSelf);
+		inAssertShown(false);
 		inScene.mHud.FirePauseEnd();
-		Assert.True(inMeter.activeSelf);
+		inAssertShown(true);
 		inScene.mGame.FireGameOver();
-		Assert.False(inMeter.activeSelf);
+		inAssertShown(false);
+	}
+
+	private static void AssertHiddenByPauseAndGameOver(GameScene inScene, GameObject inElement)
+	{
+		AssertHiddenByPauseAndGameOver(inScene, inIsShown => Assert.Equal(inIsShown, inElement.activeSelf));
 	}
 }
